Every change to an observable collection raises its own `CollectionChanged` event right away. Some callers make several changes in a row, for example a few `Add` and `Remove` calls, or a `Clear` followed by refills. Their listeners then react once per step. The selection in the generic list view rebinds all rows on every event, so this repeats expensive work and exposes half-finished states.

Callers need a way to hold notifications back for a block of changes. When the block ends, listeners should get one signal that they must re-read the contents. They should get none if nothing changed. Nested blocks must also work.

Today the class funnels every notification through `OnCollectionChanged`. That method validates the event arguments and then invokes `CollectionChanged` if anyone is subscribed.

Each mutating member calls it as soon as the store has changed. `Add(T)` raises `ItemsAdded` with the one item. `Remove(T)` raises `ItemsRemoved` only when the store reports a removal. `Clear` raises `CollectionCleared`, and the `Collection` setter raises `CollectionReset`. The bulk `Add(IEnumerable<T>)` and `Remove(IEnumerable<T>)` already fold a whole batch into one event, but only when the batch is a single kind of operation and the caller has it ready as one sequence.

That leaves a gap. The generic list view subscribes with `delegate { BindRows(); }`, so every event rebinds every row. Suppose a caller selects three items with three `Add` calls. Today that produces three `ItemsAdded` events and three full rebinds. A caller that clears the selection and then adds two items produces one `CollectionCleared` and two `ItemsAdded`. The listener sees an empty selection in between, which was never meant to be observed. The bulk methods cannot express such a mix, and the `Collection` setter only helps when the caller is willing to replace the whole store.

What I want is a deferral that callers open around a block of changes. While it is open, `OnCollectionChanged` raises nothing and only records that something changed. When the outermost deferral closes, one `CollectionReset` event goes out if at least one change was recorded. No event goes out if nothing changed.

The public entry point is `DeferNotifications()`, which returns an `IDisposable`. I prefer this to a pair of public begin and end methods. With a `using` block the deferral is always closed, even when a store throws halfway through the changes. A forgotten end call would otherwise mute the collection forever. I also add a read-only `IsNotificationDeferred` property so code can tell whether it is running inside a deferral.

The state is two private fields. `_deferralDepth` counts open deferrals, so nesting works naturally: an inner deferral closing at depth one does nothing visible, and only the drop to zero can raise the event. `_changedWhileDeferred` remembers whether anything was suppressed. `DeferNotifications` increments the depth and hands out a small private nested `NotificationDeferral` object. Its `Dispose` calls a private `EndDeferral`, which decrements the depth. When the depth reaches zero with the flag set, `EndDeferral` clears the flag and calls `OnCollectionChanged` with a `CollectionReset`. The depth is already back at zero by then, so that call passes the new check and reaches subscribers.

I clear the flag before raising the event, not after. A listener might open a new deferral and change the collection from inside its handler. That change should start a fresh record rather than be wiped by cleanup that runs after the handler returns.

The token drops its reference to the owner on the first `Dispose`. A second `Dispose` is then a no-op. Without this guard, disposing the same token twice would decrement the depth twice and could close a deferral that some other caller still holds open. The depth could even go negative, which would break the `> 0` check for good.

The interception belongs in `OnCollectionChanged`, not in each mutating member, for two reasons. Every path in this class already goes through it, so one check covers `Add`, `Remove`, both bulk methods, `Clear` and the `Collection` setter. The other reason is that `ObservableDictionary` derives from this class and raises its own `ItemsAdded` and `ItemsUpdated` events through `OnCollectionChanged`. Checking there means dictionary changes are folded too, without touching the subclass. The check sits after the null validation of `e`, so a null argument still throws exactly as before, deferral or not.

I deliberately raise `CollectionReset` at the end instead of trying to replay or merge the suppressed events. A block can mix additions, removals, a clear and, in the dictionary, updates. No single `ItemsAdded` or `ItemsRemoved` event can describe that honestly. Replaying the events one by one would bring back the very flood the feature is meant to avoid. `CollectionReset` already means "re-read everything", which is what the `Collection` setter uses it for. That is exactly what a listener has to do after an arbitrary batch, and `BindRows` does it anyway. Keeping track of net additions and removals would also need equality semantics the class does not own, because the store might be a set, a list or anything else.

Some edge cases follow directly from the new lines. If nothing inside the deferral changes the collection, for example a single `Remove` of an absent item that returns false and never calls `OnCollectionChanged`, the flag stays false and closing the deferral raises nothing. If the `Collection` setter runs inside a deferral, its reset is simply folded into the one raised at the end, so listeners still see exactly one reset. The bulk `Add` keeps its existing gap: when the store throws partway, `OnCollectionChanged` is never reached. Inside a deferral that means those partial additions do not set the flag either. I leave that as it is and only say so in the comment, because fixing it would change the non-deferred behaviour too.

Nothing changes for callers that never open a deferral. The depth stays zero, the new branch is skipped, and every event is raised with the same type and items as today. The test that adds "a" and clears still records `ItemsAdded` and then `CollectionCleared`. The list view and the lightweight control container keep their current behaviour until they choose to wrap their updates.

Two comments become inaccurate once a deferral exists. The comment in the `Collection` setter promises one `CollectionReset`, and inside a deferral that reset is folded into the final one. The comment in the bulk `Add` says the event is raised once after all items are added, which no longer holds inside a deferral. I adjust both to describe the folded case.

Concrete example: three `Add` calls with "a", "b" and "c" on an empty collection today yield three events, each `ItemsAdded` with a single item. Inside one `using (collection.DeferNotifications())` block they yield no events while the block runs, `IsNotificationDeferred` reads true throughout, and exactly one `CollectionReset` arrives on dispose, with `Count` already at 3. A nested block inside that one, adding "d", raises nothing when it closes. The single reset still comes only when the outer block ends.

A test should pin down four things. No events fire inside the block. Exactly one `CollectionReset` fires at the outermost dispose, and none at inner disposes. No event fires when the block changed nothing. Disposing a token twice does not end an enclosing deferral early. One more case is worth covering: an exception thrown inside a `using` block after a successful `Add` still produces the reset and leaves `IsNotificationDeferred` false.

The class makes no thread-safety promises today, and the counter follows suit. It assumes deferrals are opened and closed on the thread that owns the collection, the way the UI callers already use it.

@@ -16,6 +16,17 @@
         private ICollection<T> _collection;
 
         /// <summary>
+        /// Number of notification deferrals that are currently open. Events are only raised while it is zero.
+        /// </summary>
+        private int _deferralDepth;
+
+        /// <summary>
+        /// Whether a change was suppressed while notifications were deferred, so that a single
+        /// CollectionReset event is owed when the outermost deferral ends.
+        /// </summary>
+        private bool _changedWhileDeferred;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ObservableCollection&lt;T&gt;"/> class that is empty and uses the
         /// default equality comparer for the item type.
         /// </summary>
@@ -57,7 +68,8 @@
 
                 _collection = value;
                 // Replacing the store raises one CollectionReset event and no per-item events, so
-                // listeners should re-read all contents.
+                // listeners should re-read all contents. While notifications are deferred, this event
+                // is folded into the single reset raised when the deferral ends.
                 OnCollectionChanged(new CollectionChangedEventArgs<T>(CollectionChangeType.CollectionReset));
             }
         }
@@ -66,6 +78,46 @@
         /// Occurs when the collection has changed.
         /// </summary>
         public event EventHandler<CollectionChangedEventArgs<T>> CollectionChanged;
+
+        /// <summary>
+        /// Gets a value indicating whether notifications are currently deferred.
+        /// </summary>
+        public bool IsNotificationDeferred
+        {
+            get
+            {
+                return _deferralDepth > 0;
+            }
+        }
+
+        /// <summary>
+        /// Defers the <see cref="CollectionChanged"/> event until the returned object is disposed. Changes made
+        /// in the meantime raise no events; when the outermost deferral is disposed and at least one change
+        /// occurred, a single <see cref="CollectionChangeType.CollectionReset"/> event is raised instead.
+        /// Deferrals may be nested.
+        /// </summary>
+        /// <returns>An object that ends the deferral when disposed.</returns>
+        public IDisposable DeferNotifications()
+        {
+            _deferralDepth++;
+            return new NotificationDeferral(this);
+        }
+
+        /// <summary>
+        /// Ends one deferral opened by <see cref="DeferNotifications"/>.
+        /// </summary>
+        private void EndDeferral()
+        {
+            _deferralDepth--;
+
+            // The flag is cleared before raising, so a listener that defers and changes the collection
+            // again starts a fresh record.
+            if (_deferralDepth == 0 && _changedWhileDeferred)
+            {
+                _changedWhileDeferred = false;
+                OnCollectionChanged(new CollectionChangedEventArgs<T>(CollectionChangeType.CollectionReset));
+            }
+        }
 
         /// <summary>
         /// Raises the <see cref="CollectionChanged"/> event.
@@ -75,6 +127,15 @@
         {
             ArgumentValidator.ValidateNotNull(e, "e");
 
+            // While notifications are deferred the event is not raised; it is only remembered that
+            // something changed, so that one CollectionReset event can be raised when the outermost
+            // deferral ends.
+            if (_deferralDepth > 0)
+            {
+                _changedWhileDeferred = true;
+                return;
+            }
+
             // With no subscribers, raising the event does nothing.
             if (CollectionChanged != null)
             {
@@ -97,7 +158,8 @@
 
             // The event is raised once, after all items have been added, and it carries the
             // sequence the caller passed in. If the store throws partway through, the items
-            // already added stay and no event is raised.
+            // already added stay and no event is raised. While notifications are deferred, the
+            // event only marks the collection as changed.
             OnCollectionChanged(new CollectionChangedEventArgs<T>(CollectionChangeType.ItemsAdded, items));
         }
 
@@ -240,6 +302,30 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Ends a deferral opened by <see cref="DeferNotifications"/> when disposed.
+        /// </summary>
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private ObservableCollection<T> _owner;
+
+            public NotificationDeferral(ObservableCollection<T> owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Disposing twice must not close a deferral that belongs to someone else.
+                if (_owner != null)
+                {
+                    ObservableCollection<T> owner = _owner;
+                    _owner = null;
+                    owner.EndDeferral();
+                }
+            }
+        }
         
     }
 }
